When the repository cannot supply an account name, the empty name or raw identifier shown in its place is remembered exactly like a real name, for up to ten minutes. It even hides a real name that a caller already holds for the same account. Users then see blanks or identifiers after the name has become available.

Such results should be retried after about a minute, and should give way at once to a known real name. Real names keep their present lifetime, and the repository must not be queried on every display. Unexpected repository errors during a retry should surface as on a first lookup.

The cache holds one plain string per security identifier, and that string can mean three different things. It can be the account name the repository gave, the empty string returned when the account was not found, or the text of the identifier itself when the repository answers with code 9012. Once stored, nothing tells them apart, and the comment in SidToAccountName says outright that the empty and raw results are cached until the dictionary expires. That is the cause of the problem: the cache has forgotten whether it knows the name or only had something to show.

The lifetime makes it worse. The field is built with 600000, and the whole dictionary goes at once when that window ends. An identifier that fails just after a fresh dictionary is created therefore keeps its failure for almost ten minutes. Ten minutes suits a name that rarely changes. It does not suit an answer that is really an absence of one, because an account may be registered or become resolvable moments later.

The overload taking an AccountReference shows the same gap more sharply. It has the name in hand through account.AccountName, yet it calls GetOrAdd, which ignores that name if anything at all is present for the identifier. A failed lookup by identifier therefore overrides better information that costs no query. The annotation code asks this class for the names of annotation creators and history users, so a blank or a raw identifier goes straight to the reader of a document.

The simplest cure would be not to cache failures at all. I reject it because a page with many annotations by a deleted account would then query the repository once per annotation, and failures are exactly the lookups that repeat without ever succeeding. Shortening the 600000 for everything is no better, since it throws away good names to fix bad ones. What I want is a separate, shorter lifetime for failures only, so I set it at 60000 ms. A permanently missing identifier then costs roughly one query a minute instead of one per window, a price I accept and one that a single constant controls.

To do that, each entry has to carry its own status. I make the dictionary value a small private class, CachedName, holding the name, whether it is resolved, and a Stopwatch started when the entry is built. Guessing the status from the string would be fragile: empty is easy to spot, but recognising a raw identifier means comparing against sid.ToString(), and that would spread the rule over every reader. SidToAccountName already knows which branch it took, so it is the right place to record it. I choose a Stopwatch over wall-clock time because a correction to the system clock should not stretch or cut short the retry interval.

One case needs a decision: a lookup that succeeds but yields a null or empty name. I treat that as unresolved even when the source was the repository or an AccountReference, because it is no more useful on screen than a failure. The constructor enforces this, so no caller of it can mark an empty name as real. The value returned is still whatever was supplied; only how long it is trusted changes.

I keep the dictionary inside the existing CachedValue instead of giving every entry its own expiry and dropping the common window. With per-entry expiry alone, identifiers that are never asked for again would stay in memory unless something swept them out. The common window already clears everything, so the shorter lifetime only has to decide whether a failure may still be used. A failure stored near the end of the window may go sooner than a minute, which does no harm.

Take an identifier such as S-1-5-21-1-2-3-1105 that yields 9012 at the start of a window, while its name, OFFICE\records, becomes resolvable shortly afterwards. At thirty seconds both the present and the new behaviour return the identifier text without a query, since 30000 is below 60000. At two minutes the present code still returns S-1-5-21-1-2-3-1105 from GetOrAdd. With the new check, 120000 is no longer below 60000, so SidToAccountName runs again, obtains OFFICE\records, and that replaces the old entry for the rest of the window.

Now suppose the cached entry is the empty string, ten seconds old, and a caller passes an AccountReference whose AccountName is OFFICE\records. Today the result is the empty string. Under the new rule the entry is unresolved, so the name from the reference is stored and returned immediately, and later lookups by identifier benefit too. If the cached entry is already a real name, it still wins over the one in the reference, as it does now.

Concurrency decides how entries are written. GetOrAdd never replaces a value, so it cannot serve here, and a plain indexer assignment could let a slow failing query overwrite a name another thread has just found. I put the choice in one helper, Remember, built on AddOrUpdate: an existing real name always stays, a failure that is still current stays when the newcomer is also a failure, and in every other case the new entry goes in. Two threads may still query for the same identifier at once, which is already true of the GetOrAdd factory.

Retrying has one consequence for callers. Any repository error other than the two handled codes is rethrown, and a retry can meet one at a moment when today the remembered failure would still be served. I let it propagate, because a first lookup does the same, and swallowing it would hide a repository that is failing. Nothing is stored in that case, so the following request simply tries again.

The public signatures stay as they are, and callers still receive a string. The comments need care, though: the one about results living until the dictionary expires, and the one saying any cached name beats the caller's reference, would both become false, so they have to state the new rule.

Tests should pin down that a failure is served without a second query inside the minute and retried after it, that a real name is not queried again within the window, and that a reference with a real name replaces a cached failure but not a cached real name. A reference with an empty name should leave a current raw identifier in place. The session probably needs a substitute that can return chosen error codes, and the one-minute boundary would need either a real wait or a way to control the age, so I would test the replacement rules first.

@@ -1,5 +1,6 @@
 using Obnevio.RepositoryAccess;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace WebLinkCommon
@@ -20,9 +21,42 @@
         private const int SecurityIdentifierNotFoundErrorCode = 9012;
 
         /// <summary>
+        /// Time in milliseconds after which a fallback (an empty name or a raw security identifier) is looked up again
+        /// </summary>
+        private const int FallbackLifetime = 60000;
+
+        /// <summary>
         /// Static member variable to represent an expiring cache
         /// </summary>
-        private static CachedValue<ConcurrentDictionary<SecurityIdentifier, string>> m_cache = new CachedValue<ConcurrentDictionary<SecurityIdentifier, string>>(600000);
+        private static CachedValue<ConcurrentDictionary<SecurityIdentifier, CachedName>> m_cache = new CachedValue<ConcurrentDictionary<SecurityIdentifier, CachedName>>(600000);
+
+        /// <summary>
+        /// A name held in the cache, together with whether it is a real account name or only a fallback.
+        /// </summary>
+        private class CachedName
+        {
+            private readonly Stopwatch m_age = Stopwatch.StartNew();
+
+            public CachedName(string name, bool resolved)
+            {
+                Name = name;
+
+                // An empty name is never worth keeping as long as a real one, wherever it came from.
+                IsResolved = resolved && !string.IsNullOrEmpty(name);
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsResolved { get; private set; }
+
+            /// <summary>
+            /// True if the name may be used without asking the repository again
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return IsResolved || m_age.ElapsedMilliseconds < FallbackLifetime; }
+            }
+        }
 
         /// <summary>
         /// Lookup the account name for a given identity reference.
@@ -51,6 +85,9 @@
 
         /// <summary>
         /// Lookup the account name for a given security identifier.
+        ///
+        /// When no name can be found, the fallback (an empty name or the identifier itself) is cached for a shorter
+        /// time than a real name, so that a name which becomes available later soon replaces it.
         /// 
         /// The first time an account name is looked up, it will do a RepositoryAccess lookup to find the account name. After
         /// the account name is found, it will add it to the cache mapping the security identifier to the account name. 
@@ -71,13 +108,32 @@
             // The whole dictionary expires together: once the cache timer fires the value reads
             // null and a fresh dictionary is created, which restarts the 600000 ms (ten minute)
             // window.
-            ConcurrentDictionary<SecurityIdentifier, string> cache = m_cache.Value;
+            ConcurrentDictionary<SecurityIdentifier, CachedName> cache = m_cache.Value;
             if (cache == null)
-                m_cache.Value = cache = new ConcurrentDictionary<SecurityIdentifier, string>();
+                m_cache.Value = cache = new ConcurrentDictionary<SecurityIdentifier, CachedName>();
 
-            // GetOrAdd may run the factory more than once under contention, so SidToAccountName
-            // can hit the repository twice for the same identifier; only one result is kept.
-            return cache.GetOrAdd(sid, (val) => SidToAccountName(sid, session));
+            CachedName entry;
+            if (cache.TryGetValue(sid, out entry) && entry.IsCurrent)
+                return entry.Name;
+
+            // Several threads can get here at once, so SidToAccountName can hit the repository
+            // more than once for the same identifier; only one result is kept.
+            return Remember(cache, sid, SidToAccountName(sid, session));
+        }
+
+        /// <summary>
+        /// Store a newly found name unless the cache already holds a better one, and return the name that was kept.
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="sid"></param>
+        /// <param name="fresh"></param>
+        /// <returns></returns>
+        private static string Remember(ConcurrentDictionary<SecurityIdentifier, CachedName> cache, SecurityIdentifier sid, CachedName fresh)
+        {
+            // A real name is never replaced, and a fallback that is still current only gives way
+            // to a real name.
+            return cache.AddOrUpdate(sid, fresh, (key, existing) =>
+                existing.IsResolved || (!fresh.IsResolved && existing.IsCurrent) ? existing : fresh).Name;
         }
 
         /// <summary>
@@ -86,13 +142,13 @@
         /// <param name="sid"></param>
         /// <param name="session"></param>
         /// <returns></returns>
-        private static string SidToAccountName(SecurityIdentifier sid, Session session)
+        private static CachedName SidToAccountName(SecurityIdentifier sid, Session session)
         {
             try
             {
-                // Results from this call are cached, including the empty and raw-SID fallbacks
-                // below, until the dictionary expires.
-                return new AccountReference(sid, session).AccountName;
+                // A real name is cached until the dictionary expires; the empty and raw-SID
+                // fallbacks below are marked as unresolved and retried after FallbackLifetime.
+                return new CachedName(new AccountReference(sid, session).AccountName, true);
             }
             catch (ObnevioRepositoryException e)
             {
@@ -100,13 +156,13 @@
                 // page.
                 if (e.ErrorCode == AccountNotFoundErrorCode)
                 {
-                    return "";
+                    return new CachedName("", false);
                 }
                 else if (e.ErrorCode == SecurityIdentifierNotFoundErrorCode)
                 {
                     // When the repository cannot resolve the identifier, the SID string itself is
                     // shown as the name.
-                    return sid.ToString();
+                    return new CachedName(sid.ToString(), false);
                 }
                 else
                     throw;
@@ -121,13 +177,19 @@
         /// <returns></returns>
         public static string Lookup(AccountReference account, Session session)
         {
-            ConcurrentDictionary<SecurityIdentifier, string> cache = m_cache.Value;
+            ConcurrentDictionary<SecurityIdentifier, CachedName> cache = m_cache.Value;
             if (cache == null)
-                m_cache.Value = cache = new ConcurrentDictionary<SecurityIdentifier, string>();
+                m_cache.Value = cache = new ConcurrentDictionary<SecurityIdentifier, CachedName>();
+
+            SecurityIdentifier sid = account.ToSecurityIdentifier();
+
+            CachedName entry;
+            if (cache.TryGetValue(sid, out entry) && entry.IsResolved)
+                return entry.Name;
 
             // The name comes from the reference the caller already holds, so no repository query
-            // is made here; an existing cached name for the same SID wins over it.
-            return cache.GetOrAdd(account.ToSecurityIdentifier(), (val) => account.AccountName);
+            // is made here; a real name cached for the same SID wins over it, a fallback does not.
+            return Remember(cache, sid, new CachedName(account.AccountName, true));
         }
     }
 }
